ResolveEDTQueryFilters is inconsistent about how much it filters. When a range or output field already in the query matches the extended data type, exactly one field gets the filter. When none does, every matching field in every data source gets it, and each of those data sources becomes an inner join. A table with two fields of the same type then only returns rows where both hold the value, and optional related records become mandatory. At most one field, the first match, should ever be filtered, with the other data sources left alone. The return value and the already-matching cases should stay as they are.

ResolveEDTQueryFilters takes an extended data type name and tries to pin the query to it by putting a range value of the form "=" plus that name on a matching field. It looks in three places: the range fields of a data source, then its output fields, and finally, if nothing in the query matches, all the fields the Aot knows for each data source. The first two searches stop as soon as they have one field. The last one does not stop at all.

That last search is where the trouble is. It runs through every data source and every Aot field, and for each one whose "ExtendedDataType" attribute equals the name it creates a new FieldString, stores it in RangeFields, sets JoinMode to Inner and writes the value. The comment above it even says it has no break. So the result depends on how many fields happen to share the type, which the person drilling down has no reason to know.

Take edtName "CustAccount" and a query with one data source, an order table whose Aot fields CustAccount and InvoiceAccount both carry that type, with neither used in the query. Today both fields receive a range with the value "=CustAccount". Ranges on different fields presumably combine as a conjunction, so once the value resolves to a customer, say C100, an order placed by C100 but invoiced to C200 probably disappears. With the new behaviour only the field the Aot enumerates first gets the range; if that is CustAccount, the order stays.

The second case is about joins. Suppose the query has a customer data source and an optional order data source below it, both with an Aot field of type "CustAccount", and again neither field is in use. Today both are filtered and both JoinMode values become Inner, so a customer without orders drops out of a report that was meant to show the customer. Afterwards, if the customer data source comes first in query.DataSources, only it is filtered and switched to Inner, and the order data source keeps whatever join mode it had.

The rule I want is the one the first two searches already apply: the first match wins and the search ends. It has the same weakness there as here, namely that the order of enumeration decides between equal candidates, but it is at least one rule for the whole method. It also agrees with the name of the value being written, since a single extended data type stands for a single key the user drilled on.

I considered stopping once per data source, so that each table would get at most one range. That cures the two-fields-in-one-table case but leaves the inner joins on every matching data source, which is half the problem. I also considered ranking the candidates, for instance preferring a field whose name equals the type name. That would be guesswork about naming habits, and it would make the fallback behave differently from the searches before it.

A bare break in the fallback would not be enough, because there are two nested loops and the flag would need testing again after the inner one, exactly as the earlier part does. The method already carries isEDT through three searches plus a check after each data source just to stop at the right time. Returning true at the point of the match says the same thing directly, so the flag goes away and the final statement becomes a plain return false.

The other awkwardness is that the work is written out three times: the test on "ExtendedDataType", and the assignment of Value and the "RefersTo" attribute, with the creation of the range field and the switch to Inner beside it. That is how the copies could drift apart in the first place. I put the test into one helper, with a small companion that starts from a field name, and the setting of the range into another. All three searches then differ only in which fields they walk through.

The key under which a range is stored needs care. The range search uses rangeField.Key, the output search uses outputField.Key, and the fallback uses the Key of the FieldString it builds. I can't assume those formulas agree, so the setting helper takes the key as an argument instead of deriving it. The fallback builds a FieldString to obtain its key and passes that on, which costs one extra small object on a path that now runs at most once per call.

There is one subtle difference in the fallback. It used to overwrite RangeFields under the new key without looking; through the shared helper it reuses an entry if one is there, and then leaves the join mode alone. For that to matter, a range would have to sit under the key of a matching Aot field and yet not have been found by the first search, which looks up range fields by name in the same Aot. I consider that unreachable in practice, and keeping an existing range is the better outcome anyway.

For the first two searches nothing should move. An existing range field still gets its Value and "RefersTo" overwritten without its data source's join mode changing, and an output field without a range still gets a new one and an Inner join. The order also stays: within a data source the range fields come first, then the output fields, before the next data source is considered. Writing to RangeFields while looping over it remains safe because the method leaves the loop immediately after the write.

The return value does not change for any input. It was true when at least one filter was set and false otherwise, and setting one filter instead of several gives the same answer. DrillDownModel calls this method with the type name, the query and the client, so the signature stays exactly as it is. What that caller will notice is a query with fewer ranges and fewer inner joins when the fallback is used.

Some comments become false with this and have to follow. The overview at the top speaks of the first fields, in the plural, whose type matches; the summary on the method says the third pass adds filters; and the remark on the fallback describes the missing break. Each of them should state that at most one field is filtered, so the next reader doesn't take the old breadth for a feature.

A test should pin down the fallback first: two matching Aot fields in one data source give exactly one new range, and two matching data sources leave the second one's RangeFields and JoinMode untouched. Next to that belong a matching output field, which must produce one range under its own key with Value and "RefersTo" both "=CustAccount", and an existing matching range, whose data source must keep its join mode. Finally, a type that no Aot field carries must return false and leave the query as it was.

@@ -6,8 +6,8 @@
  * report layout, and always finishes by dropping managed columns, applying a fallback sort and
  * updating column labels. Schema details come from the client (Aot objects with field attributes
  * such as "Name", "Type", "Label" and "ExtendedDataType"). ResolveEDTQueryFilters is a separate
- * helper that adds a range filter of the form "=edtName" to the first fields whose extended data
- * type matches.
+ * helper that adds a range filter of the form "=edtName" to the first field whose extended data
+ * type matches, and to that field only.
  */
 using System;
 using System.Collections.Generic;
@@ -360,14 +360,12 @@
         }
 
         /// <summary>
-        /// Returns true when at least one range filter was set. The search stops at the first data
-        /// source where a range or output field has a matching extended data type; only when none
-        /// matches does the third pass add filters.
+        /// Returns true when a range filter was set; at most one field is ever filtered. In each
+        /// data source the range fields are searched first, then the output fields. Only when the
+        /// query uses no matching field at all is the first matching Aot field filtered instead.
         /// </summary>
         public static bool ResolveEDTQueryFilters(string edtName, Query query, ClientServiceResilientProxy client)
         {
-            bool isEDT = false;
-
             //edt is stored as '=edtname' on the range field
             String edtValue = "=" + edtName;
 
@@ -379,95 +377,84 @@
 
                 foreach (FieldString rangeField in source.RangeFields.Values)
                 {
-                    AxField field;
-                    if (aot.Fields.TryGetValue(rangeField.Name, out field))
-                    {
-                        string edt;
-                        if (field.Attributes.TryGetValue("ExtendedDataType", out edt) && edt.Equals(edtName))
-                        {
-                            //schedule field being a range field means it is our range field
-                            Field f;
-                            // When a new range field is created, the data source's join mode
-                            // becomes Inner, so rows without a matching related record are left
-                            // out.
-                            if (!source.RangeFields.TryGetValue(rangeField.Key, out f))
-                            {
-                                f = new FieldString(null, source, rangeField.Name);
-                                source.RangeFields[rangeField.Key] = f;
-                                source.JoinMode = DataSourceJoinMode.Inner;
-                            }
-                            f.Value = edtValue;
-                            f.Attributes["RefersTo"] = edtValue;
-                            isEDT = true;
-                            break;
-                        }
+                    if (IsFieldOfEDT(aot, rangeField.Name, edtName))
+                    {
+                        //schedule field being a range field means it is our range field
+                        SetEDTRangeFilter(source, rangeField.Key, rangeField.Name, edtValue);
+                        return true;
                     }
                 }
 
                 // Output fields are checked only when no range field of this data source matched.
-                if (!isEDT)
-                {
-                    foreach (FieldOutputField outputField in source.OutputFields.Values)
-                    {
-                        AxField field;
-                        if (aot.Fields.TryGetValue(outputField.Name, out field))
-                        {
-                            string edt;
-                            if (field.Attributes.TryGetValue("ExtendedDataType", out edt) && edt.Equals(edtName))
-                            {
-                                //primary key field being an output field, means it is our range field
-                                Field f;
-                                // The range is stored under the output field's key, so a later
-                                // search finds it as an existing range field.
-                                if (!source.RangeFields.TryGetValue(outputField.Key, out f))
-                                {
-                                    f = new FieldString(null, source, outputField.Name);
-                                    source.RangeFields[outputField.Key] = f;
-                                    source.JoinMode = DataSourceJoinMode.Inner;
-                                }
-                                f.Value = edtValue;
-                                f.Attributes["RefersTo"] = edtValue;
-                                isEDT = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (isEDT)
-                {
-                    break;
-                }
-            }
-
-            // This fallback has no break: it adds a range field for every Aot field with a
-            // matching extended data type, in every data source, and sets each such data source to
-            // an Inner join.
-            if (!isEDT)
-            {
-                foreach (DataSource source in query.DataSources)
-                {
-                    Aot aot = AOTCache.GetAot(client, query.DataConnection.Name, source.Name);
-
-                    foreach (AxField axField in aot.Fields.Values)
-                    {
-                        string edt;
-                        if (axField.Attributes.TryGetValue("ExtendedDataType", out edt) && edt.Equals(edtName))
-                        {
-                            String outputFieldName = axField.Attributes["Name"];
-                            FieldString f = new FieldString(null, source, outputFieldName);
-
-                            source.RangeFields[f.Key] = f;
-                            source.JoinMode = DataSourceJoinMode.Inner;
-                            f.Value = edtValue;
-                            f.Attributes["RefersTo"] = edtValue;
-                            isEDT = true;
-                        }
-                    }
-                }
-            }
-
-            return isEDT;
+                foreach (FieldOutputField outputField in source.OutputFields.Values)
+                {
+                    if (IsFieldOfEDT(aot, outputField.Name, edtName))
+                    {
+                        //primary key field being an output field, means it is our range field
+                        // The range is stored under the output field's key, so a later search
+                        // finds it as an existing range field.
+                        SetEDTRangeFilter(source, outputField.Key, outputField.Name, edtValue);
+                        return true;
+                    }
+                }
+            }
+
+            // The query uses no matching field, so the first matching Aot field is filtered. The
+            // search ends there: filtering further fields of the same type would demand the value
+            // in all of them and force Inner joins on unrelated data sources.
+            foreach (DataSource source in query.DataSources)
+            {
+                Aot aot = AOTCache.GetAot(client, query.DataConnection.Name, source.Name);
+
+                foreach (AxField axField in aot.Fields.Values)
+                {
+                    if (HasExtendedDataType(axField, edtName))
+                    {
+                        String fieldName = axField.Attributes["Name"];
+                        String rangeKey = new FieldString(null, source, fieldName).Key;
+
+                        SetEDTRangeFilter(source, rangeKey, fieldName, edtValue);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the Aot has a field of the given name with the given extended data
+        /// type.
+        /// </summary>
+        private static bool IsFieldOfEDT(Aot aot, string fieldName, string edtName)
+        {
+            AxField field;
+            return aot.Fields.TryGetValue(fieldName, out field) && HasExtendedDataType(field, edtName);
+        }
+
+        private static bool HasExtendedDataType(AxField field, string edtName)
+        {
+            string edt;
+            return field.Attributes.TryGetValue("ExtendedDataType", out edt) && edt.Equals(edtName);
+        }
+
+        /// <summary>
+        /// Sets the value on the range field stored under the given key, creating that range field
+        /// when the data source has none.
+        /// </summary>
+        private static void SetEDTRangeFilter(DataSource source, string rangeKey, string fieldName, string edtValue)
+        {
+            Field f;
+            // When a new range field is created, the data source's join mode becomes Inner, so
+            // rows without a matching related record are left out.
+            if (!source.RangeFields.TryGetValue(rangeKey, out f))
+            {
+                f = new FieldString(null, source, fieldName);
+                source.RangeFields[rangeKey] = f;
+                source.JoinMode = DataSourceJoinMode.Inner;
+            }
+            f.Value = edtValue;
+            f.Attributes["RefersTo"] = edtValue;
         }
 
         /// <summary>
